A device inside a multiprocessor group can be queried by name, but the other calls that take a device name never look inside groups themselves. Inserting a variable description, asking whether a device is in the experiment, synchronizing listed devices and sending the reference work page notification should all reach such a member too. A member counts as in the experiment when its group is. A notification addressed to a group that has no device state is dropped silently today; it should go to the group's members that have one. Names that resolve today must keep reaching the same device.

The need comes from an inconsistency in how device names are turned into platforms. QueryDeviceInterface first compares PoExperimentName over all platform objects, and when nothing matches it walks every IMultiprocessorPlatform and compares the names of its Platforms. Other methods that accept a name, among them InsertDeviceInfo, IsDeviceInExperiment and InternalRefWorkPage, ask platformAccess.GetPlatform once and accept its answer. Synchronize hands the same method to PlatformHelper.GetPlatforms as its resolver.

The separate group search in QueryDeviceInterface suggests that members are probably not part of the ordinary platform list, and so probably not found by GetPlatform either. I cannot settle that from these methods alone, so the design has to be harmless if GetPlatform does find some members already. That means asking it first and searching the groups only when it returns null.

The consequences differ per method, and most of them are quiet. InsertDeviceInfo casts the null result, finds nothing and discards the description. IsDeviceInExperiment returns 0. InternalRefWorkPage submits IDS_NO_DEVICES_AVAILABLE, which is misleading when the processor exists and QueryDeviceInterface would return its interface for the very same name.

IsDeviceInExperiment has a second problem that better name lookup alone does not cure. It tests whether the resolved object is contained in the experiment platforms. If the experiment holds the group and not each processor, a correctly resolved member still yields 0. The question therefore needs a second test: whether the object belongs to a multiprocessor group among those experiment platforms.

I put the group search in one private method, FindMemberInGroups, and let QueryDeviceInterface use it as well. Copying the loop into each caller would be the obvious alternative, but then every copy would have to agree on what happens with duplicate names. The present loop takes the first match within a group and, because it does not stop, the last match across groups. That is an odd rule, yet changing it would hand some callers a different device, so I keep it and write it down where it now lives.

On top of that sits ResolvePlatformOrGroupMember, which calls GetPlatform and falls back to the group search. I do not route QueryDeviceInterface through it. That method matches on PoExperimentName over the full list, and GetPlatform may well apply a different rule. Sharing only the group half keeps its top-level result as it is, while the other methods keep whatever GetPlatform gives them today.

Take a group "MP" with members "CPU1" and "CPU2", where GetPlatform knows only "MP" and the experiment contains "MP". IsDeviceInExperiment("CPU1") gets null today and returns 0. With the fallback, the name resolves to the member object, the direct containment test fails, the group test succeeds and the result is 1. For "MP" it is 1 before and after, and for an unknown "CPU9" it stays 0.

I keep the experiment test on object identity and not on the name. If a top-level device outside the experiment shares the name "CPU1" with a member inside it, the name resolves to the top-level device and the answer has to concern that device, so it stays 0. The same rule has a less comfortable side. If two groups both have a "CPU1", the lookup picks the one from the later group, and the answer depends on whether that group is in the experiment. That at least agrees with the object QueryDeviceInterface returns when no top-level platform has the name.

The reference work page notification needs slightly more than name lookup. When the named platform exists but its PoInternalInterfaces is not an IDeviceState, the code does nothing and says nothing. For DAQ groups that is deliberate, as the comment there says. For a multiprocessor group it means that a request addressed to "MP" disappears even though its processors could answer. I pass the request on to those members of the group that do have a device state.

Each member then receives its own PoExperimentName as the name parameter, not the group's. That is what a caller would pass when addressing the member directly, so a device that compares the name with its own probably behaves the same either way. A group that does have a device state still gets the call itself and nothing is forwarded, because it may already distribute the request and the processors would then be notified twice. If no member has a state, the request is ignored without a message, as it is now.

Sending the notification and reporting a nonzero result move into a helper that also tells whether the platform had a state at all. Failures are therefore reported per member: if "CPU1" returns 0 and "CPU2" returns 1, there is one IDS_NOTIFY_FAILED carrying the PoName of the second, and the first is not mentioned. The fourth parameter is described as a result variable and is shared by all members, so it still has to be checked that the devices add to it and do not overwrite one another. The global state handling passes its parameters straight into this method, so its signature stays as it is.

Empty names need care. A member without an experiment name would match an empty string in the group search, and a notification with an empty name would then suddenly go to an arbitrary processor. The resolver returns GetPlatform's answer in that case and does not search further. The parameter documentation also claims that an empty name notifies all available devices, which nothing in the method does. Since I have to describe the group behaviour on that line anyway, I make it say what really happens, and leave a broadcast out.

For Synchronize only the resolver changes. A listed name that GetPlatform cannot resolve now gets a second chance in the groups, and the context with the display name applies to it like to any other device. Should the list of synchronizable devices name both a group and its member, both would be synchronized. I consider that right, because the list asks for both, but whether such a list occurs is worth checking. InsertDeviceInfo does not forward from a group to its members, because a variable description probably belongs to one processor and not to all of them.

Tests should pin down the lookup order first: a top-level "CPU1" wins over a member "CPU1", and with two groups the later one supplies the member. Next come the experiment answers for a member of a group inside the experiment, a member of a group outside it, and an unknown name: 1, 0 and 0. For the notification I want a member addressed directly, a group without a state whose members each get their own name, a group with a state whose members get no call, and an empty name that still ends in the no-devices message when GetPlatform returns null.

@@ -48,7 +48,7 @@
 
         public void InsertDeviceInfo(string DeviceName, object VarDesc)
         {
-            IPrepareCalibrationMeasurement? platform = platformAccess.GetPlatform(DeviceName) as IPrepareCalibrationMeasurement;
+            IPrepareCalibrationMeasurement? platform = ResolvePlatformOrGroupMember(DeviceName) as IPrepareCalibrationMeasurement;
             if (platform != null)
             {
                 platform.InsertVariableDescription(VarDesc);
@@ -64,30 +64,10 @@
         {
             IEnumerable<IPlatformObject> platforms = platformAccess.GetPlatforms(ExperimentPlatformAccessScope.AllPlatformObjects);
             // An exact name match among top-level platforms wins; only when none matches are the
-            // children of multiprocessor groups searched.
-            IPlatformObject? po = platforms.FirstOrDefault(x => x.PoExperimentName == bstrDeviceName);
-            if (po != null)
-            {
-                return po.PoInternalInterfaces;
-            }
-
-            // Not found, search in group objects:
-            object? deviceInterface = null;
-            // The loop does not stop on a match, so if several groups contain the name, the last
-            // match is returned; null is returned when nothing matches.
-            foreach (IPlatformObject platform in platforms)
-            {
-                IMultiprocessorPlatform? group = platform as IMultiprocessorPlatform;
-                if (group != null)
-                {
-                    IPlatformObject? platformInGroup = group.Platforms.FindAll(x => x.PoExperimentName == bstrDeviceName).FirstOrDefault();
-                    if (platformInGroup != null)
-                    {
-                        deviceInterface = platformInGroup.PoInternalInterfaces;
-                    }
-                }
-            }
-            return deviceInterface;
+            // members of multiprocessor groups searched. null is returned when nothing matches.
+            IPlatformObject? po = platforms.FirstOrDefault(x => x.PoExperimentName == bstrDeviceName)
+                ?? FindMemberInGroups(platforms, bstrDeviceName);
+            return po?.PoInternalInterfaces;
         }
 
         public void RenameDevice(string bstrOldName, string bstrNewName)
@@ -226,12 +206,13 @@
         public int IsDeviceInExperiment(string bstrDeviceName)
         {
             var platforms = new List<IPlatformObject>(platformAccess.GetPlatforms(ExperimentPlatformAccessScope.ExperimentPlatforms));
-            var platform = platformAccess.GetPlatform(bstrDeviceName);
+            var platform = ResolvePlatformOrGroupMember(bstrDeviceName);
             if (platform != null)
             {
-                // Membership is tested by object identity against the experiment platforms; an
-                // unknown name returns 0.
-                return (platforms.Contains(platform)) ? 1 : 0;
+                // Membership is tested by object identity, first against the experiment platforms
+                // and then against the members of the multiprocessor groups among them; an unknown
+                // name returns 0.
+                return (platforms.Contains(platform) || IsMemberOfAnyGroup(platforms, platform)) ? 1 : 0;
             }
             return 0;
         }
@@ -280,7 +261,7 @@
         public void Synchronize()
         {
             var syncTargets = GetDeviceListByAttribute((int)StdDeviceAttributes.E_STD_ATTRIBUTE_SYNCHRONIZABLE) as IStrings;
-            foreach (IPlatformObject po in PlatformHelper.GetPlatforms(syncTargets, platformAccess.GetPlatform))
+            foreach (IPlatformObject po in PlatformHelper.GetPlatforms(syncTargets, ResolvePlatformOrGroupMember))
             {
                 if (po is IPlatformMeasurement synchronizable)
                 {
@@ -322,6 +303,67 @@
         public void UpdateProperties()
         {
             // nothing to do: orders attached update Platforms via IPlatformPropertyUpdateClient
+        }
+        #endregion
+
+        #region Multiprocessor group members
+        /// <summary>
+        /// Finds a platform by its name. A platform known to the platform access always wins; only
+        /// when there is none, the members of all multiprocessor groups are searched.
+        /// </summary>
+        /// <param name="deviceName">the name of the platform or of the group member</param>
+        /// <returns>the platform, or null if the name is unknown</returns>
+        private IPlatformObject? ResolvePlatformOrGroupMember(string deviceName)
+        {
+            IPlatformObject? platform = platformAccess.GetPlatform(deviceName);
+            // An empty name addresses no member, so it must not pick up a group member which has
+            // no experiment name.
+            if (platform != null || string.IsNullOrEmpty(deviceName))
+            {
+                return platform;
+            }
+            return FindMemberInGroups(platformAccess.GetPlatforms(ExperimentPlatformAccessScope.AllPlatformObjects), deviceName);
+        }
+
+        /// <summary>
+        /// Searches the members of the multiprocessor groups in the given platforms by name.
+        /// </summary>
+        /// <param name="platforms">the platforms whose groups are searched</param>
+        /// <param name="deviceName">the experiment name of the member</param>
+        /// <returns>the member, or null if no group contains the name</returns>
+        private static IPlatformObject? FindMemberInGroups(IEnumerable<IPlatformObject> platforms, string deviceName)
+        {
+            IPlatformObject? member = null;
+            // The loop does not stop on a match, so if several groups contain the name, the member
+            // of the last group is returned.
+            foreach (IPlatformObject platform in platforms)
+            {
+                if (platform is IMultiprocessorPlatform group)
+                {
+                    IPlatformObject? platformInGroup = group.Platforms.FindAll(x => x.PoExperimentName == deviceName).FirstOrDefault();
+                    if (platformInGroup != null)
+                    {
+                        member = platformInGroup;
+                    }
+                }
+            }
+            return member;
+        }
+
+        /// <summary>
+        /// Checks whether a platform object is a member of one of the multiprocessor groups in the
+        /// given platforms. The object itself is compared, not its name.
+        /// </summary>
+        private static bool IsMemberOfAnyGroup(IEnumerable<IPlatformObject> platforms, IPlatformObject member)
+        {
+            foreach (IPlatformObject platform in platforms)
+            {
+                if (platform is IMultiprocessorPlatform group && group.Platforms.FindAll(x => object.Equals(x, member)).Any())
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         #endregion
 
@@ -408,10 +450,36 @@
         }
 
         /// <summary>
+        /// Sends the reference workpage notification to one platform and reports a failure.
+        /// </summary>
+        /// <param name="platform">the platform to notify</param>
+        /// <param name="lGlobalState">Active global State</param>
+        /// <param name="deviceName">the name under which the platform is addressed</param>
+        /// <param name="vaParam3">the path to the bottom at the top of the reference tree</param>
+        /// <param name="vaParam4">the result variable for the reference workpage</param>
+        /// <returns>false if the platform has no device state and was not notified</returns>
+        private bool NotifyRefWorkPage(IPlatformObject platform, int lGlobalState, object deviceName, object vaParam3, object vaParam4)
+        {
+            if (platform.PoInternalInterfaces is IDeviceState deviceState)
+            {
+                int lReturn = deviceState.PerformGlobalNotification(lGlobalState, deviceName, vaParam3, vaParam4);
+                // A nonzero result from the notification counts as failure and is reported as a
+                // child message.
+                if (lReturn != 0)
+                {
+                    IDS_NOTIFY_FAILED msg = new IDS_NOTIFY_FAILED(platform.PoName, "NotifyGlobalState");
+                    msgHandler.SubmitChildMessage(msg.MessageCode, msg.Severity, DialogFormat.MessageBox, msg.Parameters, null, null);
+                }
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Internal implementation for reference workpage, called from frmMain and from the subordinated coordinators
         /// </summary>
         /// <param name="lGlobalState">Active global State</param>
-        /// <param name="vaParam2">the name of the device which have to respond first or it's empty then all available device with the modelpath is stored will be notified</param>
+        /// <param name="vaParam2">the name of the device which has to respond: a platform, a member of a multiprocessor group, or a multiprocessor group, whose members are notified if the group has no device state</param>
         /// <param name="vaParam3">the path to the bottom at the top of the reference tree</param>
         /// <param name="vaParam4">the LStateObjects which will be used like the result variable for the reference worktworkpage</param>
         private void InternalRefWorkPage(int lGlobalState, object vaParam2, object vaParam3, object vaParam4)
@@ -421,20 +489,19 @@
             if (typeof(string) == vaParam2.GetType())
             {
                 // resource switching not supported
-                IPlatformObject platform = platformAccess.GetPlatform((string)vaParam2);
+                IPlatformObject? platform = ResolvePlatformOrGroupMember((string)vaParam2);
                 if (platform != null)
                 {
-                    // Platforms without a device state, such as DAQ groups, are skipped without
-                    // any message.
-                    if (platform.PoInternalInterfaces is IDeviceState deviceState)
-                    {
-                        int lReturn = deviceState.PerformGlobalNotification(lGlobalState, vaParam2, vaParam3, vaParam4);
-                        // A nonzero result from the notification counts as failure and is reported
-                        // as a child message.
-                        if (lReturn != 0)
+                    // A multiprocessor group without a device state hands the notification on to
+                    // its members, each addressed by its own name; a group with a device state
+                    // answers for itself. Other platforms without a device state, such as DAQ
+                    // groups, are skipped without any message.
+                    if (!NotifyRefWorkPage(platform, lGlobalState, vaParam2, vaParam3, vaParam4) &&
+                        platform is IMultiprocessorPlatform group)
+                    {
+                        foreach (IPlatformObject member in group.Platforms.FindAll(x => x.PoInternalInterfaces is IDeviceState))
                         {
-                            IDS_NOTIFY_FAILED msg = new IDS_NOTIFY_FAILED(platform.PoName, "NotifyGlobalState");
-                            msgHandler.SubmitChildMessage(msg.MessageCode, msg.Severity, DialogFormat.MessageBox, msg.Parameters, null, null);
+                            NotifyRefWorkPage(member, lGlobalState, member.PoExperimentName, vaParam3, vaParam4);
                         }
                     }
                     // ignore DIs don't have a state fro example DAQ groups
